Pages built on the shared base page have no working way to return to the page the user came from. The base class already exposes a history URL property and knows a "&history" URL marker, but nothing ever records where the user has been, so that property is always empty. Save and cancel handlers therefore hard-code their return pages and lose the list's paging or filter query. The base page should keep a per-session trail of the pages a signed-in user opens, report the previous page, and offer a one-call redirect back to it.

Today `ProcessCurrentPageURL` fills only two of the three URL fields. `m_strCurrentPageURL` gets the decoded, lower-cased local path and `m_strCurrentPageAbsoluteURL` gets the decoded absolute URI with a trailing "&history" and "?" removed. `m_strHistoryPageAbsoluteURL` is declared with an empty initial value and exposed through `HistoryPageAbsoluteURL`, but no line assigns it, so every caller reads "". `GetHistoryURL` builds the marked form of a URL ("a.aspx?id=3" becomes "a.aspx?id=3&history", "a.aspx" becomes "a.aspx?&history"), but it is private and only the stripping half of that convention is ever used. The class has everything needed for back navigation except the part that remembers anything.

The memory has to live in session. Pages are created per request, as the comment on the paging fields already says, and view state only follows postbacks of the same page, so neither survives the move from a list page to an edit page. The class already keeps `Userinfo`, `UserDetail` and `UserModuleRight` in session under plain string keys. I add one more key, "PageHistory", holding a `List<string>`, behind a private property written the same way as the others. A generic list is serializable, so out-of-process session state keeps working, and I need `System.Collections.Generic` imported for it.

What goes into the trail matters. The decoded form that `CurrentPageAbsoluteURL` returns is fine for display and comparison, but redirecting to it is risky: a query value that was "%26" decodes to "&" and would split into two parameters on the way back. So the trail stores the raw `Request.Url.AbsoluteUri` with the marker stripped, and the new redirect path uses that raw form. For symmetry `HistoryPageAbsoluteURL` stays decoded, the same shape as `CurrentPageAbsoluteURL`, and a private `m_strHistoryPageRawURL` field keeps the redirect form.

To avoid two copies of the stripping logic, I move the body of `GetCurrentPageAbsoluteURL` into a `StripHistoryMarker` helper. It keeps the same steps: drop the 8-character "&history" suffix if present, then trim trailing "?". `GetCurrentPageAbsoluteURL` becomes `StripHistoryMarker(HttpUtility.UrlDecode(Request.Url.AbsoluteUri))`, which is the same order of operations as before, so `CurrentPageAbsoluteURL` and everything that reads it keep returning exactly what they return now.

The update rule is the core of the design. If the current raw URL is already on the trail, everything after its last occurrence is dropped. Otherwise it is appended. The previous page is the entry just below the top. This one rule covers postbacks and refreshes, because the top entry equals the current URL and the trail is unchanged. It covers going back, because the target is found and the pages opened after it fall away. It covers menu links to a page already on the trail, which avoids loops like list → edit → list → edit piling up forever.

A separate mode keyed on the "&history" marker is tempting, since the code already has that marker. I decided against it. With the truncate-or-append rule the marker adds nothing to the bookkeeping, and a page that posts back to its own marked URL would need special handling anyway. The marker stays exactly as it is: `GetHistoryURL` still adds it when redirecting back, and stripping still removes it before comparison, so the marked and unmarked forms of a page are the same trail entry.

`ProcessCurrentPageURL` runs twice on most requests, once from `OnPreInit` and again from `PageBegin`. The rule is idempotent. After the first pass the current URL is on top, so the second pass truncates nothing and computes the same previous entry. That means I need no per-request flag. The new `UpdatePageHistory` also resets both history fields to "" at its start, so a second call can never leave a stale value.

Which requests may write to the trail needs care. In `OnPreInit`, `ProcessCurrentPageURL` runs before the user check, so anonymous requests reach it too. I only record when `Userinfo` is not null, and never for the login page, using the same `CurrentPageURL.IndexOf(LOGIN_PAGE) >= 1` test that `OnPreInit` inverts when it decides not to redirect. An anonymous request therefore leaves both history fields empty and touches no session key beyond the `Userinfo` read that `OnPreInit` already performs.

I also cap the trail at 20 entries through a `MAX_HISTORY_COUNT` constant. The oldest entries are dropped, so a long session cannot grow its session object without bound. `ClearSession` sets the new key to null next to the other two, so `Logout` and `ExitSystem` also forget the trail. `Session.Clear` would remove it anyway, but the explicit line keeps the method's list of keys honest.

One edge case: `PageBegin` checks the read right after the URL processing, so a page the user may not read still enters the trail before the redirect to the message page. Going back to it later just hits the same right check again and redirects the same way, which is harmless. The message page probably derives from this base as well and would enter the trail like any other page.

For callers, I add three public members. `HasHistoryPage` reports whether there is a previous page. `GetBackURL(default)` returns the marked raw URL of the previous page, or the given default when there is none. `GoBack(default)` redirects there and ends the response, the same redirect-then-`Response.End` pairing that `RedirectError` uses.

I deliberately offer no client-side "back" helper built on `ShowMessage(msg, url)`. That overload puts the URL into a single-quoted literal as given, and a raw absolute URI may legally contain a quote. A server-side redirect avoids that constraint entirely.

Here is an example with paths standing for the absolute URIs. A signed-in user opens /manager/user/list.aspx?page=2 and then /manager/user/edit.aspx?id=3. Today, on the edit page, `HistoryPageAbsoluteURL` is "" and a save handler has to redirect to a hard-coded list address, which loses page=2. With the trail, the edit page sees the list URL as `HistoryPageAbsoluteURL`, and `GoBack("list.aspx")` redirects to the list URL with "&history" appended. That request strips the marker, finds the list entry, and drops the edit entry, so the trail is back to one entry and the list's own `HasHistoryPage` is false. A second example: a postback on the edit page finds the edit URL on top, changes nothing, and reports the same previous page.

A test should pin down several things. `CurrentPageAbsoluteURL` must be unchanged for a marked URL (".../list.aspx?&history" still becomes ".../list.aspx"). Open A then B and the previous page is A. A postback on B keeps it A. Going back to A empties the previous page. An anonymous request or the login page leaves the trail untouched. The twenty-first distinct page evicts the oldest entry. `ClearSession` removes the trail. The header comment, the field comments, the `OnPreInit` summary and the `HistoryPageAbsoluteURL` property must all be updated, since the claim that the history field is simply filled by `ProcessCurrentPageURL` would otherwise be misleading.

@@ -4,12 +4,14 @@
  * and it offers helpers that emit client-side script for alerts, confirmations, new windows and
  * keyboard handling. Pages call PageBegin or PageBeginDisableBackspace early: that refreshes the
  * current URL fields, redirects users without read right and registers one keydown script. The
- * right found for a page is cached in view state, so postbacks skip the table scan. The session
- * keys Userinfo, UserDetail and UserModuleRight are shared with any other code reading that
- * session.
+ * right found for a page is cached in view state, so postbacks skip the table scan. For signed-in
+ * users it also keeps a per-session trail of the pages opened, so a page can report the page the
+ * user came from and redirect back to it. The session keys Userinfo, UserDetail, UserModuleRight
+ * and PageHistory are shared with any other code reading that session.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -63,14 +65,27 @@
         /// </summary>
         private string m_strCurrentPageURL = "";
         private string m_strCurrentPageAbsoluteURL = "";
+        /// <summary>
+        /// Previous page on the session trail, decoded like m_strCurrentPageAbsoluteURL; stays
+        /// empty for anonymous requests, the login page and the first page of a trail.
+        /// </summary>
         private string m_strHistoryPageAbsoluteURL = "";
+        /// <summary>
+        /// Same previous page in its raw, still-encoded form, used when redirecting back.
+        /// </summary>
+        private string m_strHistoryPageRawURL = "";
+        /// <summary>
+        /// Longest page trail kept in session; the oldest entries are dropped beyond it.
+        /// </summary>
+        private const int MAX_HISTORY_COUNT = 20;
         private int m_nQueryID = INVALID_INT;
         #endregion
         #region InitializePageBase
         /// <summary>
         /// ASP.NET only accepts a Theme change during PreInit, which is why the user check lives
         /// here; ProcessCurrentPageURL runs first so CurrentPageURL is ready for the login-page
-        /// test.
+        /// test. It also updates the page trail, but only when a user is stored in session and the
+        /// page is not the login page.
         /// </summary>
         protected override void OnPreInit(EventArgs e)
         {
@@ -160,12 +175,27 @@
                 System.Web.HttpContext.Current.Session["UserDetail"] = value;
             }
         }
+        //页面访问轨迹
+        private List<string> PageHistory
+        {
+            get
+            {
+                // Raw absolute URLs of the pages opened, oldest first, with the "&history" marker
+                // stripped; null until the first recorded page.
+                return (List<string>)System.Web.HttpContext.Current.Session["PageHistory"];
+            }
+            set
+            {
+                System.Web.HttpContext.Current.Session["PageHistory"] = value;
+            }
+        }
         //清除Session
         public void ClearSession()
         {
             // Session.Clear then removes every remaining key, UserDetail included.
             UserModuleRight = null;
             Userinfo = null;
+            PageHistory = null;
             System.Web.HttpContext.Current.Session.Clear();
         }
 
@@ -197,9 +227,20 @@
         {
             get { return m_strCurrentPageAbsoluteURL; }
         }
+        /// <summary>
+        /// Decoded absolute URL of the page opened before the current one, or an empty string when
+        /// there is none.
+        /// </summary>
         public string HistoryPageAbsoluteURL
         {
             get { return m_strHistoryPageAbsoluteURL; }
+        }
+        /// <summary>
+        /// True when the session trail holds a page before the current one.
+        /// </summary>
+        public bool HasHistoryPage
+        {
+            get { return m_strHistoryPageRawURL.Length > 0; }
         }
 
         //QueryID
@@ -370,21 +411,72 @@
 
         private string GetCurrentPageAbsoluteURL()
         {
-            string strCurPage = HttpUtility.UrlDecode(Request.Url.AbsoluteUri);
+            return StripHistoryMarker(HttpUtility.UrlDecode(Request.Url.AbsoluteUri));
+        }
+
+        private string StripHistoryMarker(string p_strURL)
+        {
             // Removes the 8-character "&history" marker and then a trailing "?", so
             // ".../list.aspx?&history" becomes ".../list.aspx".
-            if (strCurPage.EndsWith("&history"))
-            {
-                strCurPage = strCurPage.Substring(0, strCurPage.Length - 8);
-            }
-
-            return strCurPage.TrimEnd('?');
+            if (p_strURL.EndsWith("&history"))
+            {
+                p_strURL = p_strURL.Substring(0, p_strURL.Length - 8);
+            }
+
+            return p_strURL.TrimEnd('?');
         }
 
         public void ProcessCurrentPageURL()
         {
             m_strCurrentPageURL = GetCurrentPageURL();
             m_strCurrentPageAbsoluteURL = GetCurrentPageAbsoluteURL();
+            UpdatePageHistory();
+        }
+
+        /// <summary>
+        /// Records the current page on the session trail and fills the history fields. Running it
+        /// twice in one request gives the same result, so OnPreInit and PageBegin may both call it.
+        /// </summary>
+        private void UpdatePageHistory()
+        {
+            m_strHistoryPageRawURL = "";
+            m_strHistoryPageAbsoluteURL = "";
+            // Only signed-in users get a trail, and the login page never enters it.
+            if (Userinfo == null || CurrentPageURL.IndexOf(LOGIN_PAGE) >= 1)
+            {
+                return;
+            }
+
+            List<string> lstHistory = PageHistory;
+            if (lstHistory == null)
+            {
+                lstHistory = new List<string>();
+            }
+
+            // The raw form is kept so a query value such as "%26" survives the redirect back.
+            string strCurPage = StripHistoryMarker(Request.Url.AbsoluteUri);
+            int nIndex = lstHistory.LastIndexOf(strCurPage);
+            if (nIndex >= 0)
+            {
+                // Returning to a page already on the trail drops every page opened after it, so
+                // postbacks and refreshes leave the trail unchanged and going back does not loop.
+                lstHistory.RemoveRange(nIndex + 1, lstHistory.Count - nIndex - 1);
+            }
+            else
+            {
+                lstHistory.Add(strCurPage);
+                if (lstHistory.Count > MAX_HISTORY_COUNT)
+                {
+                    lstHistory.RemoveRange(0, lstHistory.Count - MAX_HISTORY_COUNT);
+                }
+            }
+            PageHistory = lstHistory;
+
+            if (lstHistory.Count > 1)
+            {
+                m_strHistoryPageRawURL = lstHistory[lstHistory.Count - 2];
+                m_strHistoryPageAbsoluteURL = HttpUtility.UrlDecode(m_strHistoryPageRawURL);
+            }
         }
 
         private string GetHistoryURL(string p_strURL)
@@ -399,6 +491,29 @@
             {
                 return p_strURL + "?&history";
             }
+        }
+
+        /// <summary>
+        /// URL of the previous page on the trail with the "&history" marker added, or
+        /// p_strDefaultURL when the current page is the first one.
+        /// </summary>
+        public string GetBackURL(string p_strDefaultURL)
+        {
+            if (m_strHistoryPageRawURL.Length > 0)
+            {
+                return GetHistoryURL(m_strHistoryPageRawURL);
+            }
+            return p_strDefaultURL;
+        }
+
+        /// <summary>
+        /// Redirects to the previous page on the trail, or to p_strDefaultURL when there is none,
+        /// and ends the response.
+        /// </summary>
+        public void GoBack(string p_strDefaultURL)
+        {
+            Response.Redirect(GetBackURL(p_strDefaultURL));
+            Response.End();
         }
 
         /// <summary>
